The potential gold table can only say what a single compose costs at one phase. Any screen that previews a multi-step upgrade has to loop over phases itself. It also cannot tell a phase with no table entry from a phase that costs nothing, because both come back as zero mana stones. We want the manager to answer two questions directly. The first is the total mana stone cost to go from one phase to a higher one, with a clear signal when the table has no entry for part of that path. The second is how far a given mana stone budget can carry a player from their current phase.

Today `GetGradeComposeCost` takes one potential phase and looks it up with `GetDataWithValue(0, potentialPhase)`, so field 0 of a table row is the phase. It writes `data.manastone` into the out parameter, or 0 when no row matches. That works for a single step, but the zero is overloaded. A caller that gets 0 back cannot tell whether the phase is free or whether the table simply stops there. For a one-off lookup that may be tolerable. It becomes a real problem as soon as someone sums costs across several phases, or tries to find where upgrading has to stop.

The missing piece is the table's own job: turning phases into mana stone costs over a path rather than one step at a time. I want two public operations. One sums the cost of every compose step from a starting phase up to a target phase and reports whether every step was found. The other walks upward from the current phase, spending a budget, and reports the highest phase reached and what it cost.

To make both honest about missing rows, I first need a lookup that says whether a row exists. I will pull the body of `GetGradeComposeCost` into a private `FindGradeComposeCost` that returns a bool alongside the out cost. `GetGradeComposeCost` then just calls it and ignores the bool. The public signature, the 0-on-miss behaviour and the lookup through `GetDataWithValue` with field 0 stay exactly as they are, so existing callers get the same numbers. This also tidies the dangling `else` without braces that sits in the current body.

I need to settle what a step means. Since `GetGradeComposeCost` is keyed by a single phase, the natural reading is that the row for phase p is the price of composing from p to p+1. Raising from `fromPhase` to `toPhase` therefore charges the rows for `fromPhase` through `toPhase - 1`. That assumption probably matches how the table is authored, and I will state it in a comment so nobody has to guess. When `toPhase` is not above `fromPhase`, nothing needs to be done. The total is 0 and the answer is `true`, since no step is missing.

For the range sum I considered skipping missing phases and returning a partial total. That would hand the UI a number that looks like a real price but is not one. Instead, the first phase without a row makes the method return `false` with the total reset to 0. A false result then means the cost is unknown, and the caller can show the path as unavailable. Another option is to have callers loop over `GetGradeComposeCost` themselves. That is exactly the ambiguity I am removing, so I will not lean on it.

The budget walk starts at `currentPhase` and keeps going while `FindGradeComposeCost` finds a row. It stops before any step whose cost would push the running total above the budget. It returns the phase it ends on and passes the amount spent through an out parameter. Because the table is finite and the loop stops at the first phase without a row, it always terminates. A negative budget stops immediately even on a zero-cost row, since `0 + 0 > -1`. That seems right: you cannot afford anything with less than nothing. Zero-cost rows within a non-negative budget are simply passed through. The total is an int like `manastone`. Overflow would need an implausibly expensive table, so I am not widening it.

Take an example table with phase 1 costing 100, phase 2 costing 200 and no row for phase 3. With the present code a caller asking about phase 3 gets 0, the same answer a free phase would give. With the new code, the range from 1 to 3 sums 100 and 200 into 300 and returns `true`. The range from 1 to 4 hits the missing phase 3 and returns `false` with a total of 0. The budget walk from phase 1 with 250 stones pays 100 to reach phase 2. It then sees that 100 plus 200 exceeds 250, so it stops, returning phase 2 with 100 spent. With 1000 stones it pays 300, reaches phase 3, finds no row there and returns 3.

Nothing else in the file has to change. `GetDataWithValue`, the index lookups and the cache save/load paths are untouched, so the serialized `_data` and the cache file name stay as they are. The new public methods go alongside the other static lookups, before the cache methods. I will write them with tabs like the surrounding methods, while the rewritten `GetGradeComposeCost` block keeps the spaces it already uses.

Tests should pin down several cases. `GetGradeComposeCost` still yields 0 for an unknown phase and the row's value for a known one. The range sum charges `fromPhase` through `toPhase - 1` and nothing beyond. An empty or reversed range returns `true` with 0. A gap anywhere in the range returns `false` with 0. The budget walk stops both at a missing row and at the first unaffordable step, and it reports the spent amount matching the phases actually passed.

@@ -19,13 +19,20 @@
 	}
 
     public static void GetGradeComposeCost(int potentialPhase, out int costManaStone) {
+        FindGradeComposeCost(potentialPhase, out costManaStone);
+    }
+
+    // Looks up the cost of one compose step at the given phase.
+    // Returns false (with a cost of 0) when the table has no entry for that phase.
+    static bool FindGradeComposeCost(int potentialPhase, out int costManaStone) {
         PotentialGoldTable data = GetDataWithValue(0, potentialPhase);
 
         if (data == null) {
             costManaStone = 0;
-            return;
-        } else
+            return false;
+        }
         costManaStone = data.manastone;
+        return true;
     }
 
     public static PotentialGoldTable GetDataAtIndex(int index) {
@@ -59,6 +66,43 @@
 		return -1;
 	}
 
+	// Sums the cost of every compose step needed to go from fromPhase up to toPhase.
+	// Each step is charged at the phase it starts from, so phases fromPhase..toPhase-1 are summed.
+	// Returns false (with a total of 0) when any phase in that range has no table entry.
+	public static bool GetGradeComposeCostRange(int fromPhase, int toPhase, out int totalManaStone) {
+		totalManaStone = 0;
+		if (toPhase <= fromPhase) {
+			return true;
+		}
+
+		int sum = 0;
+		for (int phase = fromPhase; phase < toPhase; ++phase) {
+			int costManaStone;
+			if (!FindGradeComposeCost(phase, out costManaStone)) {
+				return false;
+			}
+			sum += costManaStone;
+		}
+		totalManaStone = sum;
+		return true;
+	}
+
+	// Finds the highest phase reachable from currentPhase without spending more than manaStoneBudget.
+	// Stops at the first phase with no table entry or whose step cost no longer fits the budget.
+	public static int GetMaxReachablePhase(int currentPhase, int manaStoneBudget, out int totalManaStone) {
+		totalManaStone = 0;
+		int phase = currentPhase;
+		int costManaStone;
+		while (FindGradeComposeCost(phase, out costManaStone)) {
+			if (totalManaStone + costManaStone > manaStoneBudget) {
+				break;
+			}
+			totalManaStone += costManaStone;
+			++phase;
+		}
+		return phase;
+	}
+
 	public void SaveDataCache() {
 		string jsonString = UtilFunc.JsonSerialize(_data);
 		string cacheFileName = GetCacheFileName();
